Copying a table from one database to another brings across only the bare table. Its indexes and triggers stay behind, so lookups on the copy lose their indexes and any trigger logic silently disappears. If the source has no such table, nothing says so clearly; the copy step simply runs nothing useful. Copying a table should bring its indexes and triggers with it, in a working order. It should either finish completely on the target or leave the target untouched. A table missing from the source should produce an error that names the table and the database.

Today CreateNewTable runs one query against the source database: it asks sqlite_master for the sql column of the row whose type is 'table' and whose name matches. It casts the scalar result to string and hands that text to PlayDB for the target database. PlayDB opens its own connection and runs the text as a single command. That is the whole copy. The program uses it to make a table exist on the target when chktable says it is missing, and then copies rows across with GetData and PlayDB.

The weakness is in what sqlite_master holds. Each index and trigger has its own row in that table, with its own CREATE text. Their tbl_name column points back at the table they belong to. Because the query filters on type = 'table', none of those rows are ever read. Take a source table TB_MSPATCH that has one explicit index on a date column and an AFTER INSERT trigger. Under the present lines, the target gets exactly one statement, the CREATE TABLE for TB_MSPATCH. Its queries run without the index, and inserts that relied on the trigger no longer fire it. Nothing reports this, because nothing failed.

There is a second, smaller problem in the same method. If the table does not exist in the source, ExecuteScalar returns null and the cast to string keeps it null. PlayDB then receives null as its SQL. Whatever that command makes of null text, the caller learns nothing about which table was missing or where it was looked for.

I want the copy to read every schema row belonging to the table and replay them all on the target. I read rows of type 'table', 'index' and 'trigger' whose tbl_name equals the requested table and whose sql is not null. The null filter matters because SQLite records automatic indexes, the ones behind PRIMARY KEY and UNIQUE constraints, with a null sql. Those are recreated by the CREATE TABLE text itself. Trying to replay them would be wrong, and casting them to string would fail.

Order matters too. An index cannot be created before its table, and a trigger cannot be attached to a table that does not exist yet. So the statements are sorted by type: table first, then indexes, then triggers. Within each group they are sorted by rowid, which roughly follows the order in which they were created in the source. I keep the type and sql columns together while reading. That lets me confirm that a row of type 'table' was actually found. Otherwise a view with INSTEAD OF triggers, whose tbl_name is the view's name, could slip through as a list of trigger statements with no table at all. When no table row is found, CreateNewTable throws an InvalidOperationException. Its message names the table and the source name, which replaces the obscure null-SQL path.

The other half is atomicity. Replaying several statements with PlayDB one call at a time would open a connection per statement and commit each on its own. Suppose the third statement failed, for example because an index name already exists on the target for some other table. The target would then keep a half-copied table. A later chktable would see that table and skip CreateNewTable, so the missing index would never be repaired. In SQLite, schema changes are transactional like any other write. So I run the whole list on one connection inside one SQLiteTransaction, and commit only after the last statement succeeds. If anything throws, the using block disposes the transaction without a commit, the changes roll back, and the target is exactly as it was.

The code itself suggests one alternative: concatenate all the CREATE texts with semicolons and pass the result to PlayDB, which already accepts multi-statement text, as the row copies show. I do not take that route. Trigger bodies contain their own semicolons between BEGIN and END, so joining texts blindly is fragile. More importantly, PlayDB has no transaction, so a failure partway would still leave a partial schema. I also do not change PlayDB to wrap its work in a transaction. The program sends it large batches of INSERT statements built up in a StringBuilder. Changing how those batches commit is a separate decision and not part of this task. PlayDB stays exactly as it is, and its public signature and behaviour are unchanged.

The new work is split into two private helpers next to CreateNewTable. One reads the ordered list of CREATE texts from a named database. The other plays a list of statements on a named database inside one transaction. Both go through Open, so encrypted files keep getting their password in the connection string, as they do for every other call here. Each connection is still disposed before the method returns. The read connection on the source closes before the target connection opens, just as the present code closes its source connection before calling PlayDB. This keeps the case where from and to name the same file from holding two connections at once.

The new code needs List from System.Collections.Generic and InvalidOperationException from System, so both imports are added. SQLiteDataReader and SQLiteTransaction come from System.Data.SQLite, which the file already uses. The header comment also has to change. Its sentence about CreateNewTable reading a single CREATE statement and running it through PlayDB would no longer be true. It should now say that the table, its indexes and its triggers are copied together in one transaction.

Some edge cases remain. Name matching uses the same plain = comparison as before, so it stays case sensitive in the same way the current type/name query is. A table with no indexes or triggers yields a one-element list, and the target receives the same single CREATE TABLE text as today, now inside a transaction that commits it. A trigger whose body refers to another table may probably be created even if that other table is missing on the target, with the error only appearing when the trigger fires. That is SQLite's behaviour, and copying the text faithfully is still the right thing. If the target already has the table, the CREATE TABLE fails as it does today, but now nothing else from the list has been applied either. The program calls CreateNewTable only after chktable returns false, so for its normal flow the visible result is the same table plus the things that were missing before.

Here are two concrete examples. Under the new lines, a source with TB_MSPATCH, one explicit index and one trigger gives three statements on the target, in the order table, index, trigger, all committed together. A source without TB_MSPATCH gives an InvalidOperationException reading "Table TB_MSPATCH was not found in" followed by the source name. Under the present lines, the first case gives one statement and the second gives a null command.

A test should build a source database with a table, an explicit index, an automatic index from a UNIQUE column and a trigger. After the copy, it should check that the target's sqlite_master holds the table, the explicit index and the trigger, and that no attempt was made to replay the automatic index. A second test should place an index of the same name on another table in the target beforehand. It should then confirm that the copy throws and that chktable still reports the table as absent, which shows the rollback worked. A third should ask for a table that does not exist and expect the exception message to name it.

@@ -3,10 +3,13 @@
  * bare name that becomes a .db file in that folder. Every public call opens its own connection
  * through Open, does one piece of work and disposes the connection before returning. Open asks
  * Util whether the file is encrypted and builds the connection string to match. CreateNewTable
- * reads a table's stored CREATE statement from one database and runs it in another through PlayDB.
+ * reads the stored CREATE statements of a table and of its indexes and triggers from one database
+ * and runs them in another inside a single transaction, so the copy is made whole or not at all.
  * The user and licence inserts both go through Insert, which always writes to the database named
  * mdb.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -77,16 +80,43 @@
 
         public void CreateNewTable(string table, string from, string to)
         {
-            string sql;
-            using (SQLiteConnection con = Open(from))
-            using (SQLiteCommand com = new SQLiteCommand("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name", con))
+            // The source connection closes inside ReadSchema before the statements are replayed
+            // on the target, so from and to may name the same file.
+            List<string> sqls = ReadSchema(table, from);
+            PlayAll(sqls, to);
+        }
+
+        // table에 딸린 CREATE 문을 테이블, 인덱스, 트리거 순으로 읽음
+        private List<string> ReadSchema(string table, string name)
+        {
+            List<string> sqls = new List<string>();
+            bool found = false;
+            using (SQLiteConnection con = Open(name))
+            using (SQLiteCommand com = new SQLiteCommand(
+                "SELECT type, sql FROM sqlite_master WHERE tbl_name = @name AND sql IS NOT NULL " +
+                "AND type IN ('table', 'index', 'trigger') " +
+                "ORDER BY CASE type WHEN 'table' THEN 0 WHEN 'index' THEN 1 ELSE 2 END, rowid", con))
             {
                 com.Parameters.AddWithValue("@name", table);
-                // sqlite_master.sql holds the CREATE TABLE text as SQLite stored it; this
-                // connection closes before the text is replayed on the target database.
-                sql = (string)com.ExecuteScalar();
+                // Automatic indexes behind PRIMARY KEY and UNIQUE have no sql and are rebuilt by
+                // the CREATE TABLE text itself, so only rows with stored text are read.
+                using (SQLiteDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        if (dr.GetString(0) == "table")
+                        {
+                            found = true;
+                        }
+                        sqls.Add(dr.GetString(1));
+                    }
+                }
             }
-            PlayDB(sql, to);
+            if (!found)
+            {
+                throw new InvalidOperationException("Table " + table + " was not found in " + name + ".");
+            }
+            return sqls;
         }
 
         public void PlayDB(string sql, string name)
@@ -95,6 +125,25 @@
             using (SQLiteCommand com = new SQLiteCommand(sql, con))
             {
                 com.ExecuteNonQuery();
+            }
+        }
+
+        // sqls를 한 트랜잭션 안에서 차례로 실행
+        private void PlayAll(List<string> sqls, string name)
+        {
+            // SQLite rolls back schema statements like any other, so if one statement fails the
+            // transaction is disposed without a commit and the target is left as it was.
+            using (SQLiteConnection con = Open(name))
+            using (SQLiteTransaction tr = con.BeginTransaction())
+            {
+                foreach (string sql in sqls)
+                {
+                    using (SQLiteCommand com = new SQLiteCommand(sql, con, tr))
+                    {
+                        com.ExecuteNonQuery();
+                    }
+                }
+                tr.Commit();
             }
         }
 
